The debug grid only appears once the scene is playing, so anyone setting its region, row and column counts, colour or face in the inspector works blind and has to enter play mode to see the outcome. While the object is selected in the editor, the Scene view should show the same grid lines in the chosen colour, following the object's transform. Play mode should look as it does now.

The rebuild method computes the cell size, fills a vertex array, rotates it through RotationVertices and writes everything straight into a Mesh. That mesh is the only output these lines have. The rebuild is probably driven from runtime callbacks alone, so outside play mode there is nothing to look at, and the inspector values that shape the grid give no visual feedback.

What I want is an editor preview that cannot drift away from the real grid. The geometry is already a self-contained calculation sitting between the cell size line and the assignment to mesh.vertices, so I split it into its own method that returns the rotated array. The mesh rebuild and a new OnDrawGizmosSelected both call it. Running the whole component in edit mode is the obvious alternative, but that would create meshes and materials in the editor and risk leaving them in the saved scene. Drawing only a rectangle around the region would be smaller, yet it would hide the row and column counts, which are exactly what someone is tuning. Gizmos leave nothing behind.

Take a region 2 wide and 1 high with two columns and one row. The cell size is (1, 1) both before and after. Suppose the resulting array holds ten vertices: today they become indices 0 to 9 with Lines topology, which is five segments, and only the mesh shows them. With the change the mesh still gets indices 0 to 9, and the preview steps through 0, 2, 4, 6 and 8, drawing five lines between the same pairs of points. The pairing matches because both paths treat each consecutive couple of vertices as one segment.

A few cases need care. During play the mesh is already on screen, so the gizmo returns early rather than drawing the lines twice. The vertices are in local space, so Gizmos.matrix takes the object's localToWorldMatrix; without it a moved or rotated object would show its preview at the world origin. The preview uses GridColor but not the material, so blending or depth may differ slightly from the rendered grid, which is acceptable for a layout aid. Dividing by the counts in the preview relies on ColumnNum and RowNum never reading as zero; the clamp is probably in those properties, and that is worth confirming, because the zero check in the rebuild does not cover the gizmo path.

MapDebugGrid calls ReGrid with a rect and counts and sets GridColor on its active grid; none of those signatures move, and the vertices, uv, colours and indices are still written in the same order. A test should pin down that the rebuilt mesh has as many indices as vertices, running in order, for each face. The preview itself is best checked by hand: select a rotated object outside play mode, change the row count, and see the lines follow, then enter play mode and confirm that no gizmo lines are laid over the mesh.

@@ -195,6 +195,35 @@
             return mesh;
         }
 
+        var vertices = GridVertices();
+        mesh.vertices = vertices;
+        mesh.uv = Enumerable.Repeat(Vector2.zero, vertices.Length).ToArray();
+        mesh.colors = Enumerable.Repeat(GridColor, vertices.Length).ToArray();
+        // The indices run 0..n-1 in order, so with Lines topology each consecutive pair of
+        // vertices forms one segment.
+        mesh.SetIndices(Enumerable.Range(0, vertices.Length).ToArray(), MeshTopology.Lines, 0);
+        return mesh;
+    }
+
+    // Previews the grid in the Scene view while the object is selected outside play mode. In play
+    // mode the mesh itself shows the grid.
+    private void OnDrawGizmosSelected()
+    {
+        if(Application.isPlaying)
+        {
+            return;
+        }
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = GridColor;
+        var vertices = GridVertices();
+        for(int index = 0; index < vertices.Length; index += 2)
+        {
+            Gizmos.DrawLine(vertices[index], vertices[index + 1]);
+        }
+    }
+
+    private Vector3[] GridVertices()
+    {
         Vector2 cellSize = new Vector2(Region.width / ColumnNum, Region.height / RowNum);
 
         var minPos = Region.min;
@@ -236,13 +265,7 @@
                 break;
         }
 
-        mesh.vertices = RotationVertices(vertices, direction);
-        mesh.uv = Enumerable.Repeat(Vector2.zero, indexesNum).ToArray();
-        mesh.colors = Enumerable.Repeat(GridColor, indexesNum).ToArray();
-        // The indices run 0..n-1 in order, so with Lines topology each consecutive pair of
-        // vertices forms one segment.
-        mesh.SetIndices(Enumerable.Range(0, indexesNum).ToArray(), MeshTopology.Lines, 0);
-        return mesh;
+        return RotationVertices(vertices, direction);
     }
 
     private Vector3[] RotationVertices(Vector3[] vertices, Vector3 rotDirection)
